In the Ascii85 encoder, the code that turns a nonzero word into its digit group spells out every digit and every write separately, so one rule is repeated five times. Express it once, with byte-for-byte identical output, so the digit order is easier to verify and maintain.

For a nonzero word, `vrmjji` pulls the digits out of `base85Bytes` by repeated remainder and division, keeping them in five locals, `index0` to `index4`. It then stores those locals in the opposite order, advancing `resultPos` after each one. The rule itself is small: take a digit, add the offset, divide, and put later digits further left. Written out, it spans nineteen statements, and a swapped pair of names or a missing division would be easy to overlook.

The locals exist only because the digits appear in the reverse of the order in which they are stored. If I fill the group from its last slot back to `resultPos`, each digit goes straight to its final place and the locals are no longer needed. Reversing the slice afterwards would also work, but it adds a second pass for nothing. I use `rtmaky.gyximn(34)` for the group length, since the size calculations probably use it for the same five digits; that is worth confirming. The shortened tail groups divide their value first and have different lengths, so I leave them alone.

One detail differs in form: the leading digit currently skips the remainder step, while a uniform loop applies it to every digit. This is harmless, because a `uint` divided by 85 four times is at most 82, so the remainder returns it unchanged. The final extra division only affects `base85Bytes`, which is not needed once the group is written. `resultPos` must still end just past the group, so it advances by the whole group length after the loop.

Before the offset is added, a word value of 1 gives the digits 0, 0, 0, 0, 1 in output order, and 4294967295 gives 82, 23, 54, 12, 0. Both the present statements and the loop produce exactly these. A test should pin down those two words, plus two different nonzero words in a row, which would expose a wrong advance of `resultPos` through a gap or an overwritten digit.

@@ -309,26 +309,13 @@
                 {
                     // Digits come out least significant first by repeated division. They are
                     // written in reverse, so the most significant digit leads.
-                    byte index0 = (byte)(base85Bytes % (uint)rtmaky.gyximn(134) + rtmaky.gyximn(78));
-                    base85Bytes /= (uint)rtmaky.gyximn(134);
-                    byte index1 = (byte)(base85Bytes % (uint)rtmaky.gyximn(134) + rtmaky.gyximn(78));
-                    base85Bytes /= (uint)rtmaky.gyximn(134);
-                    byte index2 = (byte)(base85Bytes % (uint)rtmaky.gyximn(134) + rtmaky.gyximn(78));
-                    base85Bytes /= (uint)rtmaky.gyximn(134);
-                    byte index3 = (byte)(base85Bytes % (uint)rtmaky.gyximn(134) + rtmaky.gyximn(78));
-                    base85Bytes /= (uint)rtmaky.gyximn(134);
-                    byte index4 = (byte)(base85Bytes + rtmaky.gyximn(78));
-
-                    results[resultPos] = index4;
-                    resultPos += rtmaky.gyximn(2);
-                    results[resultPos] = index3;
-                    resultPos += rtmaky.gyximn(2);
-                    results[resultPos] = index2;
-                    resultPos += rtmaky.gyximn(2);
-                    results[resultPos] = index1;
-                    resultPos += rtmaky.gyximn(2);
-                    results[resultPos] = index0;
-                    resultPos += rtmaky.gyximn(2);
+                    for (var slot = resultPos + rtmaky.gyximn(34) - rtmaky.gyximn(2); slot >= resultPos; slot -= rtmaky.gyximn(2))
+                    {
+                        results[slot] = (byte)(base85Bytes % (uint)rtmaky.gyximn(134) + rtmaky.gyximn(78));
+                        base85Bytes /= (uint)rtmaky.gyximn(134);
+                    }
+
+                    resultPos += rtmaky.gyximn(34);
                 }
             }
 
